A send addressed to one connection is decided by whichever connection answers the packet first. Once another connection has replied, the send stops waiting for its own recipient, burns through its retries with only the pauses between them, and can report failure even though the recipient answers in time. An answer arriving during a retry pause is also noticed too late: the packet goes out again, and in the last pause the answer is lost. A send should wait its full time for the addressed connection and succeed as soon as that connection answers, pauses included. Sends without a connection id still accept any answer.

The manager for a packet key holds one completion source for that key, and every sender of the packet waits on it. The response handler adds the responding connection id to Guids and completes that source, whoever answered. A waiter that wakes up then asks whether its own id is in Guids. So the event it waits for is "somebody answered", while the question it has to settle is "did my connection answer".

For a packet that goes to a single connection the two are the same thing. They part as soon as the same key goes to several connections, and the comments on the class expect that, since each manager keeps the ids that have answered as a collection. After the first reply the source is complete for good, because TryAdd in the retry loop keeps the first one. From then on every timed wait for that key ends at once, and only the Guids check is left.

Take RetryCount 3, TimeOutSeconds 10 and NextRetrySeconds 5, the values the summary of Send uses. Two sends of one key start together, one for connection A and one for connection B. A answers after 1 second and B after 12. B's first wait ends at 1 second with false, because Guids holds only A. The pause runs to 6 seconds, the second wait fails at once, the next pause runs to 11, the third wait fails at once, and the last pause ends at 16. The send reports failure although B has been in Guids since second 12.

With a source per connection, B's first wait lasts its full 10 seconds, because A's reply touches only A's source and the shared one. B's reply at 12 seconds falls in the first pause. If the pause also listens, the send returns true at 12 seconds after a single transmission.

That shows the second half of the problem, which exists even with one recipient. The pause is a plain Task.Delay, so nothing looks at the response while it runs. With one connection answering at 12 seconds, today's code sleeps until 15, transmits again and only then sees the completed source. With an answer at 43 seconds it is worse: the third wait ends at 40, the pause runs to 45, the loop is over, and the result is false. The same answer should give true at 43 seconds.

I treat both as one change, because both come from the wait not following the addressed connection's answer for the whole length of the send. Giving each connection its own source without listening in the pause would still drop B's answer if it came in the final pause. Listening in the pause on the shared source would still be misled by A.

The alternative the present code suggests is to keep the single source and put a fresh one in its place whenever the woken waiter does not find its id. That needs care: a reply can arrive between the Guids check and the replacement, and other waiters may hold the old source. Polling Guids on a short interval avoids that race but adds latency and wakeups for every pending send. A source per connection id has neither drawback, since a source only ever goes from pending to complete.

The sources live in a concurrent dictionary inside the manager and are created on demand through GetOrAdd, from whichever side gets there first. If the handler runs before the sender starts waiting, it creates the source and completes it, and the sender then finds it complete. If the sender is first, the handler completes the one it waits on. No ordering loses an answer.

A sender that gives no connection id keeps its meaning: any answer will do. It goes on waiting on dicPacketsUniqueKey, which the handler still completes. On the other side, a response may carry a null connection id. Adding null to Guids is harmless, but a null dictionary key throws, so the handler completes a connection source only when there is an id. Such a response still releases senders that named no connection, and it cannot satisfy one that did, which matches today's Guids check.

Continuations need a thought. Completing a plain TaskCompletionSource may run the waiter's continuation inline on the thread that completes it. The handler now completes two sources in a row, and I do not want the resumed sender of the first to hold up the second. The per-connection sources therefore use TaskCreationOptions.RunContinuationsAsynchronously. The shared source is completed last, so I leave how it is created alone.

Error handling should stay where it is. PartExistsWithTimeout logs whatever goes wrong and yields false, and a negative timeout, which makes Task.Delay throw, should still end there. The pause, though, sits directly in Send, so an invalid pause length reaches Send's own catch today. I put the waiting in a helper without a catch and let PartExistsWithTimeout wrap it, while the pause calls the helper directly. Both kinds of bad value then surface where they do now.

After the race between the source and the timer, the result comes from whether the response task is complete and not from which task finished first. An answer that lands just as the timer fires then counts as an answer. With a timeout of zero the timer is complete from the start, and the result is simply whether the answer is already there.

Callers can notice the timing. A send whose recipient stays silent while another connection has already replied takes about 15 seconds today with the example values, only the three pauses, and will take the full 45. That is the time the settings ask for, and a wholly unanswered send takes it already. In the other direction, an answer in a pause ends the send earlier and saves a retransmission. Guids and dicPacketsUniqueKey stay public and are filled as before; Guids no longer decides the result, so it should still be checked that nothing else writes ids into it. The manager also holds one more small object per answering or awaited connection, alongside the ids it already keeps.

Tests should pin down a few cases. With two connections on one key and only A answering, the send for B must use its whole timeout and fail. With B answering during the first pause, it must succeed without a second transmission, and an answer in the last pause must give true. A send without a connection id must succeed on anyone's answer, and a response with a null connection id must release only such a send. An answer handled before the wait begins must still be found.

@@ -1,9 +1,11 @@
 /*
  * Sends a packet with retries and waits for its acknowledgement. A static map holds one manager
- * per packet key, and each manager keeps a completion source per key and the connection ids that
- * have answered. Send attaches the static response handler on its first call, fires the send on
- * the thread pool, and waits for the source to complete or for a timeout. When a response arrives,
- * the handler finds the manager, records the responding connection id and completes the source.
+ * per packet key, and each manager keeps a completion source per key, another per connection id,
+ * and the connection ids that have answered. Send attaches the static response handler on its
+ * first call, fires the send on the thread pool, and waits for the addressed connection to answer
+ * or for a timeout; without a connection id any answer will do. The pause between attempts listens
+ * for the answer as well. When a response arrives, the handler finds the manager, records the
+ * responding connection id and completes the source of that connection and the one of the key.
  */
 using PacketParser.TransferLayer.Interfaces;
 using System.Collections.Concurrent;
@@ -26,8 +28,15 @@
 
         public short TryCount { get; set; }
         /// <summary>
-        /// TryAdd in the retry loop keeps the first source, so a response arriving during a retry
-        /// delay still completes it and the next wait returns at once.
+        /// One source per connection id, completed only by a response from that connection. The
+        /// sender and the response handler both create it on demand, so it does not matter which of
+        /// them comes first.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _dicConnections = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Completed by the first response from any connection, which is what a sender without a
+        /// connection id waits for. TryAdd in the retry loop keeps the first source, so a response
+        /// arriving at any moment of the send completes the one being waited on.
         /// </summary>
         public ConcurrentDictionary<string, TaskCompletionSource<bool>> dicPacketsUniqueKey { get; set; } = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         public ConcurrentBag<string> Guids { get; set; } = new ConcurrentBag<string>();
@@ -41,10 +50,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a response arrives within TimeOutSeconds and either no connection
-        /// id was given or that id has answered. With RetryCount 3, TimeOutSeconds 10 and
-        /// NextRetrySeconds 5, a failing send takes about 45 seconds, because the delay also
-        /// follows the last attempt. A RetryCount of zero or less sends nothing.
+        /// Returns true as soon as the given connection answers, or any connection when no id was
+        /// given. Answers from other connections neither end nor shorten the wait. An answer counts
+        /// during the TimeOutSeconds of an attempt and during the pause of NextRetrySeconds after
+        /// it, the last pause included. With RetryCount 3, TimeOutSeconds 10 and NextRetrySeconds 5,
+        /// a failing send takes about 45 seconds, because the pause also follows the last attempt.
+        /// A RetryCount of zero or less sends nothing.
         /// </summary>
         public static async Task<bool> Send(ISender sender, Packet packet, WebContextHolder webContext, int TimeOutSeconds, short RetryCount, short NextRetrySeconds, string connectionUniqueId)
         {
@@ -79,7 +90,12 @@
                     {
                         return result;
                     }
-                    await Task.Delay(NextRetrySeconds * 1000);
+                    // The pause listens too, so a late answer saves the next attempt and is not
+                    // lost after the last one.
+                    if (await pManager.WaitForResponse(connectionUniqueId, packet, NextRetrySeconds))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
@@ -87,23 +103,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Continuations run asynchronously, so a released sender does not hold up the response
+        /// handler that completes the source.
+        /// </summary>
+        private TaskCompletionSource<bool> GetConnectionSource(string guid)
+        {
+            return _dicConnections.GetOrAdd(guid, key => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
+        /// The task a sender has to wait for: the answer of its own connection, or the first answer
+        /// of any connection when it gave no id.
+        /// </summary>
+        private Task<bool> GetResponseTask(string guid, Packet packet)
+        {
+            if (guid == null)
+            {
+                return dicPacketsUniqueKey[packet.UniqueKey()].Task;
+            }
+            return GetConnectionSource(guid).Task;
+        }
+
+        /// <summary>
+        /// Races the response against a timer. Errors are left to the caller.
+        /// </summary>
+        private async Task<bool> WaitForResponse(string guid, Packet packet, int seconds)
+        {
+            var response = GetResponseTask(guid, packet);
+            await Task.WhenAny(response, Task.Delay(seconds * 1000));
+            // Asks the response itself, so an answer landing together with the timer still counts.
+            return response.IsCompleted;
+        }
+
         private async Task<bool> PartExistsWithTimeout(int part, string guid, Packet packet, int timeOutSeconds)
         {
             try
             {
-                // Races the completion source against a timer; a missing key throws, is logged,
-                // and yields false.
-                var timeout = Task.Delay(timeOutSeconds * 1000);
-                var firstFinished = await Task.WhenAny(dicPacketsUniqueKey[packet.UniqueKey()].Task, timeout);
-                if (firstFinished == timeout) // Timeout
-                {
-                    return false;
-                }
-                if (guid == null)
-                {
-                    return true;
-                }
-                return Guids.Contains(guid);
+                // An error while waiting is logged and yields false.
+                return await WaitForResponse(guid, packet, timeOutSeconds);
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             return false;
@@ -136,9 +174,15 @@
                         LogText += $"//temp.guids:[{string.Join(",", temp.Guids)}]//";
                         Line = 44;
                         Line = 50;
-                        // The id is added before the source completes, so the waiter finds it in
-                        // Guids once it is released.
+                        // The id is added before any source completes, so Guids already lists it
+                        // when a waiter is released.
                         temp.Guids.Add(e.ConnectionUniqueId);
+                        Line = 51;
+                        // A response without a connection id releases only senders that gave none.
+                        if (e.ConnectionUniqueId != null)
+                        {
+                            temp.GetConnectionSource(e.ConnectionUniqueId).TrySetResult(true);
+                        }
                         Line = 6;
                         temp.dicPacketsUniqueKey[e.UniqueKey()].TrySetResult(true);
                         Line = 7;
